The fit-to-view scale is worked out once per image and then goes stale. If the viewer is resized, an image shown at fit no longer matches it, and the zoom-out limit and reset still use the old size. An image loaded while the viewer has no size is never fitted at all.

Fitting should follow the viewer. An image at fit stays at fit, a zoomed-in image keeps its zoom unless that is now below the limit, and an unfitted image is fitted once there is room. Space held by automatic scroll bars should count as available, on load too.

The fit is computed in exactly one place today, inside the action that InitializeZoom queues at Loaded priority. That action reads the viewport, divides it by the bitmap's pixel size, stores the smaller ratio in _minScale and sizes the image from it. It does this once per bitmap. The constructor only stores its arguments and sets two starting scales, so these lines give the manager no way to learn that the ScrollViewer has changed size.

Take a 2000×1000 bitmap in an 800×600 viewport. The ratios are 0.4 and 0.6, so the floor is 0.4 and the image is 800×400. If the viewer grows to 1200×900, the present lines leave everything alone: the image stays at 800×400 in a much larger area, and ResetZoom assigns the same old 0.4. Recomputed, the ratios are 0.6 and 0.9, so the image should be 1200×600.

Shrinking is worse, because _minScale is also the lower bound for wheel zoom, as its own comment says. With the viewer reduced to 500×400, the 800-wide image overflows, the scale that would show all of it is 0.25, and the floor is still 0.4. The user cannot zoom out far enough to see the whole picture, and reset does not help. After the change the floor becomes 0.25 and the image 500×250.

There is a second gap in the same action. If the viewport and the control's actual size are both zero when it runs, it returns early and nothing tries again. An image opened before its viewer has been given room therefore keeps whatever size it had, with a floor that does not belong to it. Since I am about to react to size changes anyway, the first real size is the natural moment to make up for that missed fit, so I record in _fitPending that a fit is still owed.

For the trigger I choose the ScrollViewer's SizeChanged event. ScrollChanged also reports viewport changes, but it fires for plain scrolling and whenever a bar appears or vanishes, and the fit itself makes bars vanish, so I would be reacting to my own work. SizeChanged concerns the control's outer size. The other route is asking the owner to call something on resize, in the way it forwards mouse events. That would leave existing callers with the stale behaviour until they are changed, so I subscribe in the constructor instead.

Timing needs care. When SizeChanged is raised, ViewportWidth and ViewportHeight on a ScrollViewer can still hold the values from before the resize, because the control refreshes them at the end of layout. Calculating straight in the handler would fit to the previous size. InitializeZoom already solves this by queueing at Loaded priority through _dispatcher, and I do the same. A burst of resizes queues several calls, but each reads current values and repeating it is harmless. With no dispatcher the null-conditional call does nothing, just as it does on load.

What the resize does depends on what the user is looking at. If the current scale sits at the old floor, within 0.001 to absorb rounding, the user is viewing the fitted image and it should be fitted again. If a fit is still pending, it is performed. Otherwise the user chose a zoom level and I should not take it away, so only _minScale moves. Someone at scale 1.0 in the 800×600 viewer still has 1.0 after it grows to 1200×900, but zooming out and ResetZoom now aim at 0.6.

One more case falls between those. At scale 0.48, slightly above the old floor of 0.4, the same growth raises the floor to 0.6, and the image would be left smaller than the smallest size allowed. Here the image also goes to the new fit. Once it is there the whole picture is visible, so there is no position worth preserving and both scroll offsets can simply be zero. That also replaces the present centring arithmetic, which at fit clamps to zero anyway apart from the scroll bar effect I deal with next.

Scroll bars are the subtle part. When the viewer shrinks to 500×400 around an 800×400 image, automatic bars appear before my code runs. If they are 17 units thick, the viewport reads 483×383, and a naive fit gives 0.2415, an image 483 wide in a space that is 500 wide as soon as the bars disappear. The next small shrink might not bring bars back and would fit to the full width, so the picture would wobble during a drag of the window edge. Adding the visible bars' size back to the viewport gives 0.25 every time.

I take that size from the ScrollViewer's named template parts instead of the system scroll bar metrics, because a restyled viewer may have thinner bars. If a part is missing, nothing is added and the result is what a plain viewport reading gives. I add it only when the bar's setting is Auto, because a bar that is always shown keeps its room after the fit. A template that draws bars over the content would be overcounted, and whether any style in the program does that still has to be checked.

Loading uses the same calculation, so its result shifts slightly when bars are showing at that moment: the image fills the room completely instead of stopping short by a bar's thickness. I want this, since otherwise the first resize after loading would make the image jump by that amount. When no bars show, the load result is the same 0.4 and 800×400 as before. The fallback to the control's actual size stays, and bars are not added there because that size already includes them.

The code now sets scale, width and height together in three places, and a fourth caller would repeat them again. I move that into ApplyScale and use it from the wheel handler, ResetZoom and the fit. The wheel handler still sizes the image before computing its offsets, and ResetZoom still leaves the scroll offsets alone. Separating the calculation from its application also lets the resize path find the new floor without touching a zoomed-in image.

ViewerManagers creates the manager from an image, a scroll viewer and a dispatcher and keeps it in a property, and neither the constructor's signature nor any public method changes. The subscription makes the ScrollViewer hold a reference to the manager, which already holds one to the ScrollViewer, so their lifetimes are tied together. That is fine with one manager per viewer, which is probably how it is used; a second manager on the same viewer would compete with the first, so I should check that none is created.

A test on an STA thread should host an image in a ScrollViewer, run the dispatcher down to Loaded priority and read the image's width. It should pin the growth from 800 to 1200 at fit, the shrink to 500 with automatic bars, the unchanged width at scale 1.0 followed by a reset to the new fit, and the rise from 0.48 to 0.6. A bitmap initialized while the viewer measures zero should be fitted after its first real size, and a resize before any bitmap is set should leave the image untouched.

@@ -2,7 +2,8 @@
  * Adds Ctrl+mouse-wheel zooming and drag panning to an Image hosted in a ScrollViewer. The owner
  * forwards its mouse events to the Handle methods, which share the drag anchor, the current scale
  * and the minimum scale. InitializeZoom sets the image's pixel size and, once layout has run, a
- * fit-to-view scale that also becomes the zoom-out floor. Every zoom change sets the image's Width
+ * fit-to-view scale that also becomes the zoom-out floor. Resizing the ScrollViewer recalculates
+ * that floor, and an image shown at fit stays at fit. Every zoom change sets the image's Width
  * and Height to that pixel size times the scale. Scroll offsets are then moved so the point of
  * interest stays in view.
  */
@@ -29,10 +30,16 @@
         private double _baseHeight;
         private readonly Dispatcher? _dispatcher;
         private readonly Image? _image;
+        /// <summary>
+        /// True from InitializeZoom until the new bitmap has been fitted. It stays true while the
+        /// viewer has no size, so the first real size triggers the fit.
+        /// </summary>
+        private bool _fitPending;
         private bool _isDragging;
         /// <summary>
         /// Lower bound for wheel zoom and the scale ResetZoom returns to. It starts at 0.1 and is
-        /// replaced by the fit-to-view scale once InitializeZoom's deferred work runs.
+        /// replaced by the fit-to-view scale once InitializeZoom's deferred work runs, and again
+        /// whenever the ScrollViewer is resized.
         /// </summary>
         private double _minScale;
         private double _scale;
@@ -62,6 +69,9 @@
 
             _minScale = 0.1;
             _scale = 1.0;
+
+            // Raised for the control's own size only, not for scroll bars coming and going.
+            _scrollViewer.SizeChanged += HandleViewerResized;
         }
 
         /// <summary>
@@ -146,9 +156,7 @@
             double relXInImage = mousePos.X / _image.ActualWidth;
             double relYInImage = mousePos.Y / _image.ActualHeight;
 
-            _scale = newScale;
-            _image.Width = _baseWidth * _scale;
-            _image.Height = _baseHeight * _scale;
+            ApplyScale(newScale);
 
             // Centres the viewport on the spot under the pointer. Example: new width 1000,
             // fraction 0.4, viewport 600 gives 400 − 300 = 100.
@@ -173,55 +181,108 @@
 
             _baseWidth = imageSource.PixelWidth;
             _baseHeight = imageSource.PixelHeight;
+            _fitPending = true;
 
             // Deferred to Loaded priority so layout has run and the viewport sizes are meaningful
             // when read.
+            _dispatcher?.BeginInvoke(DispatcherPriority.Loaded, new Action(FitToView));
+        }
+
+        /// <summary>
+        /// Shows the whole image and makes its scale the zoom-out floor
+        /// </summary>
+        private void FitToView()
+        {
+            if (!TryGetFitScale(out double fitScale))
+                return;
+
+            _fitPending = false;
+            _minScale = fitScale;
+            ApplyScale(fitScale);
+
+            // The whole image is in view, so there is nothing to scroll to.
+            _scrollViewer!.ScrollToHorizontalOffset(0);
+            _scrollViewer.ScrollToVerticalOffset(0);
+        }
+
+        /// <summary>
+        /// Works out the fit-to-view scale; returns false while the bitmap or viewer has no size
+        /// </summary>
+        private bool TryGetFitScale(out double fitScale)
+        {
+            fitScale = 0;
+            double viewportWidth = _scrollViewer!.ViewportWidth;
+            double viewportHeight = _scrollViewer.ViewportHeight;
+
+            // Before the ScrollViewer has measured its content the viewport can be 0; the
+            // control's own size is used instead.
+            if (viewportWidth <= 0 || viewportHeight <= 0)
+            {
+                viewportWidth = _scrollViewer.ActualWidth;
+                viewportHeight = _scrollViewer.ActualHeight;
+            }
+            else
+            {
+                // Automatic scroll bars go away once the image fits, so their room counts as free.
+                if (_scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Auto)
+                    viewportWidth += GetBarSize("PART_VerticalScrollBar").Width;
+                if (_scrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Auto)
+                    viewportHeight += GetBarSize("PART_HorizontalScrollBar").Height;
+            }
+
+            if (_baseWidth <= 0 || _baseHeight <= 0 || viewportWidth <= 0 || viewportHeight <= 0)
+                return false;
+
+            // The smaller axis ratio fits the whole image. Example: bitmap 2000×1000, viewport
+            // 800×600 gives 0.4 and 0.6, so 0.4 → 800×400.
+            fitScale = Math.Min(viewportWidth / _baseWidth, viewportHeight / _baseHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Size of a scroll bar in the ScrollViewer's template, or zero when it is not showing
+        /// </summary>
+        private Size GetBarSize(string partName)
+        {
+            return _scrollViewer!.Template?.FindName(partName, _scrollViewer) is UIElement bar
+                && bar.Visibility == Visibility.Visible ? bar.RenderSize : new Size();
+        }
+
+        /// <summary>
+        /// Resets zoom to the base (fit-to-view) state without scrolling
+        /// </summary>
+        public void ResetZoom()
+        {
+            // Resizes to the minimum scale but leaves the scroll offsets where they are.
+            ApplyScale(_minScale);
+        }
+
+        /// <summary>
+        /// Recalculates the zoom-out floor after the ScrollViewer changes size
+        /// </summary>
+        private void HandleViewerResized(object sender, SizeChangedEventArgs e)
+        {
+            // The viewport sizes can still be the old ones here, so reading them is deferred.
             _dispatcher?.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
-                double viewportWidth = _scrollViewer.ViewportWidth;
-                double viewportHeight = _scrollViewer.ViewportHeight;
-
-                // Before the ScrollViewer has measured its content the viewport can be 0; the
-                // control's own size is used instead.
-                if (viewportWidth <= 0 || viewportHeight <= 0)
-                {
-                    viewportWidth = _scrollViewer.ActualWidth;
-                    viewportHeight = _scrollViewer.ActualHeight;
-                }
-
-                if (_baseWidth <= 0 || _baseHeight <= 0 || viewportWidth <= 0 || viewportHeight <= 0)
+                if (!TryGetFitScale(out double fitScale))
                     return;
 
-                // The smaller axis ratio fits the whole image. Example: bitmap 2000×1000, viewport
-                // 800×600 gives 0.4 and 0.6, so 0.4 → 800×400. This also becomes the zoom-out
-                // floor.
-                double fitScaleX = viewportWidth / _baseWidth;
-                double fitScaleY = viewportHeight / _baseHeight;
-                _minScale = Math.Min(fitScaleX, fitScaleY);
-
-                _scale = _minScale;
-                _image.Width = _baseWidth * _scale;
-                _image.Height = _baseHeight * _scale;
-
-                // Half the overflow on each axis; when the image fits, the value is ≤ 0 and is
-                // clamped to 0.
-                double centerX = (_baseWidth * _scale - _scrollViewer.ViewportWidth) / 2;
-                double centerY = (_baseHeight * _scale - _scrollViewer.ViewportHeight) / 2;
-
-                if (!double.IsNaN(centerX) && !double.IsInfinity(centerX))
-                    _scrollViewer.ScrollToHorizontalOffset(Math.Max(0, centerX));
-                if (!double.IsNaN(centerY) && !double.IsInfinity(centerY))
-                    _scrollViewer.ScrollToVerticalOffset(Math.Max(0, centerY));
+                // An image at the old fit, or now below the new one, is fitted again. Any other
+                // zoom level was chosen by the user and is kept.
+                if (_fitPending || _scale - _minScale < 0.001 || _scale < fitScale)
+                    FitToView();
+                else
+                    _minScale = fitScale;
             }));
         }
 
         /// <summary>
-        /// Resets zoom to the base (fit-to-view) state without scrolling
-        /// </summary>
-        public void ResetZoom()
-        {
-            // Resizes to the minimum scale but leaves the scroll offsets where they are.
-            _scale = _minScale;
+        /// Stores the scale and resizes the image to match
+        /// </summary>
+        private void ApplyScale(double scale)
+        {
+            _scale = scale;
             if (_image != null)
             {
                 _image.Width = _baseWidth * _scale;
